At the end of a run there is no way to tell which of the player's records the run actually broke. Adding to a metric raises its best as soon as the run value overtakes it. So afterwards the best equals the run value whether the run set a fresh record or only equalled an old one, and the earlier best is gone. The end-of-run screens need to show "new record" only for metrics the run really beat, and ideally the record it beat. The stats manager should be able to answer both questions for the current or last run.

The manager keeps one StatData per metric, with the fields run, best and global. Add increases run and global, then sets best to the larger of best and run. AddSingle keeps the largest single measure in run, adds the measure to global and raises best to the measure if it is larger. ResetRun only zeroes each run value. The best moves during the run, at the moment the run passes it, so by the end of the run its old value has been overwritten.

That is the gap. After a run, both best and run for a metric can read 12. That happens when the old record was 12 and the player only matched it. It also happens when the old record was 5 and the player smashed it. The StatData values are identical in both cases, so no caller can show a "new record" badge or a "previous best was 5" line. The only fix from outside would be for each caller to copy every best before calling ResetRun. That logic belongs in the class that owns the bests.

I want to keep a second dictionary, keyed by metric, holding each best as it stood when the current run began. Another option is to stop raising best during the run and fold it in at the end. That would change what GetStatsMap returns mid-run, and what Save writes if it is called before the run ends. The watch reads the map, and Save is called from ProgressManager at points I'd rather not depend on. Keeping Add and AddSingle exactly as they are and adding a snapshot beside them changes no existing result and no stored key.

Where the snapshot gets filled matters. Init already loads each best from PlayerPrefs inside its enum loop, so the snapshot can be seeded there with the loaded value. That covers the case where Instance is used and stats are added before anyone calls ResetRun. ResetRun is the natural start of a run, and ProgressManager calls it when a run begins. While it zeroes each run value it also copies the current best into the snapshot. At that point best already includes everything the previous run did, so the next run is compared against the true standing record. Updating the second dictionary while iterating stats.Values is safe, because the two collections are separate.

Deciding whether a record was broken is then one comparison: the metric's run value must be strictly greater than its best before the run. This holds for both accumulation styles. For Add, best becomes max(best, run), so best rises above the old value exactly when run exceeds it. For AddSingle, run is the largest single measure, and best rises exactly when that measure exceeds the old best. Comparing run to the snapshot therefore agrees with whether best moved, and doesn't depend on which method fed the metric.

Equalling a record is deliberately not a record. With a previous best of 12 rocks grabbed and a run of 12, the comparison 12 > 12 is false. Today the map shows best 12 and run 12, and that stays true. The new answer is "not a record". With a previous best of 5 and a run of 12, the map still shows best 12 and run 12, but the answer is "record", and the best before the run reads 5.

On the very first run, every best loaded from PlayerPrefs is 0, so any positive run value counts as a record. That is correct by the definition, and I'll leave it to the UI to soften if it wants to. A metric left at 0 during a run is never a record, because 0 > 0 is false. All metrics are treated as larger-is-better, HITS_RECEIVED included. That matches how best is already computed with Math.Max, so a record here means the same thing best already means.

The additions are three public members. One returns the best before the run for a metric, so a screen can say what was beaten. One answers whether a given metric is a new record. One collects every metric that is a record into a list. The list is built by walking Enum.GetValues, just as Init does, so it comes back in the enum's value order and covers every metric the dictionaries were seeded with. Nothing new needs importing, because System and System.Collections.Generic are already used.

Nothing is persisted for the snapshot. It is recomputed from the saved best every time the manager initialises, and refreshed on every ResetRun. The PlayerPrefs keys and their invariant-culture string format stay exactly as they are. If the game restarts between runs, the loaded best is the right baseline anyway. If it restarts mid-run, the run values are lost in any case.

Comments need touching in three places. The class summary should say the manager also remembers the bests at the start of a run. The summary on Add should note that the best is raised immediately, which is why the earlier value is kept separately. ResetRun gains a summary, since it now does more than clear runs.

A test should pin down several things. Start with a previous best of 5 on ROCKS_GRABBED, call ResetRun, Add 12 ones, and check that the best before the run is 5, IsNewRecord is true and GetNewRecords contains the metric. After a further ResetRun and another 12, IsNewRecord should be false, and the best before the run should read 12. An AddSingle metric should report a record only when a single measure exceeds the old best. A metric untouched during the run should never appear in the list.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's statistics, fed by ProgressManager: each metric's value in the current (or last)
 /// run, its best run and its sum over all runs. Best and global are kept in PlayerPrefs.
+/// The bests as they stood when the run began are also remembered, to tell which records the run set.
 /// </summary>
 public class StatsManager : MonoBehaviour {
 
@@ -26,6 +27,12 @@
 
 	private Dictionary<StatData.Metric, StatData> stats;
 
+	/// <summary>
+	/// The best of each metric as it stood when the current run began, since Add and AddSingle
+	/// raise the best as soon as the run overtakes it.
+	/// </summary>
+	private Dictionary<StatData.Metric, long> bestBeforeRun;
+
 	void Awake() {
 		if (_instance == null || _instance == this) {
 			_instance = this;
@@ -41,12 +48,14 @@
 			return;
 		}
 		stats = new Dictionary<StatData.Metric, StatData>();
+		bestBeforeRun = new Dictionary<StatData.Metric, long>();
 		foreach (StatData.Metric metric in Enum.GetValues(typeof(StatData.Metric))) {
 			StatData stat = new StatData();
 			stat.metric = metric;
 			stat.best = LoadLong(BestKey(metric));
 			stat.global = LoadLong(GlobalKey(metric));
 			stats.Add(metric, stat);
+			bestBeforeRun.Add(metric, stat.best);
 		}
 	}
 
@@ -54,13 +63,18 @@
 		return stats;
 	}
 
+	/// <summary>Starts a new run: clears the run values and remembers the bests the run will be compared to.</summary>
 	public void ResetRun() {
 		foreach (StatData stat in stats.Values) {
 			stat.run = 0;
+			bestBeforeRun[stat.metric] = stat.best;
 		}
 	}
 
-	/// <summary>Adds to the run and to the global sum; the run is the best when it beats it.</summary>
+	/// <summary>
+	/// Adds to the run and to the global sum; the run is the best when it beats it. The best is raised
+	/// at once, while the best from before the run is kept apart.
+	/// </summary>
 	public void Add(StatData.Metric metric, long amount) {
 		StatData stat = stats[metric];
 		stat.run += amount;
@@ -77,6 +91,30 @@
 		stat.run = Math.Max(stat.run, amount);
 		stat.global += amount;
 		stat.best = Math.Max(stat.best, amount);
+	}
+
+	/// <summary>The best of the metric as it stood before the current (or last) run began.</summary>
+	public long GetBestBeforeRun(StatData.Metric metric) {
+		return bestBeforeRun[metric];
+	}
+
+	/// <summary>
+	/// Whether the current (or last) run beat the best that stood before it. Equalling the
+	/// previous best is not a record.
+	/// </summary>
+	public bool IsNewRecord(StatData.Metric metric) {
+		return stats[metric].run > bestBeforeRun[metric];
+	}
+
+	/// <summary>Every metric whose best the current (or last) run beat, in the order of the enum's values.</summary>
+	public List<StatData.Metric> GetNewRecords() {
+		List<StatData.Metric> records = new List<StatData.Metric>();
+		foreach (StatData.Metric metric in Enum.GetValues(typeof(StatData.Metric))) {
+			if (IsNewRecord(metric)) {
+				records.Add(metric);
+			}
+		}
+		return records;
 	}
 
 	public void Save() {
